Uploading a log file costs several times its size in memory. The file is decoded into one large string, joined to the envelope header in a second large string, then encoded back into a byte array, so a big log briefly exists in multiple full copies. The text upload also builds a joined string just to encode it. Please cut the per-upload allocation and copying so that memory use stays close to the size of the body being sent. The bytes on the wire, the headers, the declared length and the results callers receive must stay as they are.

The file path does far more work than its output needs. `CreateRequestAsync` opens the stream, calls `ReadToEndAsync` and gets the whole file as a UTF-16 string. `CreateDetUploadRequest` then walks that string with `GetByteCount`, concatenates it behind `contentHeader` into `message`, and walks it again in `GetBytes` to produce the array for `ByteArrayContent`. The only thing anyone needs at the end is that last array.

Take a log of 10,000,000 ASCII bytes. The content string holds 20,000,000 bytes of character data. The header is 82 characters for an eight-digit length, so `message` holds another 20,000,164 bytes, and the final array is 10,000,082 bytes. That is about 50 MB of large objects for a 10 MB file, before counting whatever `ReadToEndAsync` accumulates while building its string. Such a class is what the rolling file sink and the various report uploaders rely on, so this probably runs repeatedly in the background of a client app, where large short-lived objects hurt most.

The tempting shortcut is to skip text entirely and send the raw file bytes. I don't want that, because it changes what is sent. The `StreamReader` is built with the two-argument constructor, which looks for a byte order mark: a UTF-8 mark is dropped, a UTF-16 file is converted, and malformed bytes are decoded by the fallback of the encoding. Raw bytes would differ in all of those cases, and the envelope says `Content-Encoding: text`. So I keep the decode and encode steps but do them in small pieces.

The awkward part is that the envelope comes first and contains the body length, which is only known once the body is encoded. I could encode the body into one buffer, then allocate a second and copy header and body together, but that still leaves two full copies. `ByteArrayContent` accepts an offset and a count, so I can leave a fixed gap at the front of the buffer, encode the body after it, and write the header right-aligned into the gap so that it ends exactly where the body starts. Any unused bytes at the front lie outside the range that is sent.

The gap has to hold the longest possible header. The fixed text comes to 74 bytes including the line ends, and a non-negative `int` has at most ten digits, so the maximum is 84. I reserve 128, which leaves room without being worth tuning. The header is pure ASCII, so its character count equals its byte count and the offset can be computed from `contentHeader.Length`.

For the chunked conversion I need one `Encoder` for the whole file, not a `GetBytes` call on the encoding per chunk. A surrogate pair can fall across two reads, and independent calls would treat each half as invalid. The encoder carries the first half over to the next call. After the loop it gets one final call with `flush: true`, so a dangling half is handled at the end as it is when the whole string is encoded at once. The scratch array is sized with `GetMaxByteCount`, which allows for that carried character.

The target is a `MemoryStream` whose capacity is set up front when the base stream can seek. For ordinary UTF-8 content the encoded size is at most the file size, so the buffer never grows. Malformed input can expand, since a replacement character takes three bytes, and a log can gain lines while it is being read; in both cases the stream simply grows. `GetContentStream` is overridable, so a stream without a length has to work too, and there it starts with just the gap and grows as needed. `GetBuffer` then hands over the array without a copy.

A file too large for an `int` capacity makes the `checked` expression throw an `OverflowException`. That size cannot succeed today either, because the final byte array cannot be that long; only the type of the failure differs, and it still escapes the `IOException` handler. I prefer that to a silent wrap into a negative or misleadingly small capacity.

The text overload already has its string in hand, so it needs no chunks. It counts the UTF-8 bytes, allocates the gap plus that count, and encodes straight into place. This removes the joined string while keeping the two passes, which is the right trade since the count yields an exact allocation. `CreateDetUploadRequest` now takes a buffer and a content length, and as it is private no subclass is affected.

With the text "héllo" the present lines count 6 bytes, build a 75-character header ending in `Content-Length: 6` and a blank line, and send 81 bytes. Under the new lines the buffer is 134 bytes, the header starts at offset 53, the body starts at 128, and the content covers 81 bytes from 53. The receiver gets the same bytes. For the 10,000,000-byte log the buffer is 10,000,128 bytes and the header starts at offset 46, so one large array replaces the two strings and the array.

There is a small cost at the other end. The reader buffer goes to 4096 bytes so that fewer asynchronous reads are needed, and the character and byte scratch arrays add roughly 20 KB per file upload. For a log of a few hundred bytes that is more than today. I accept it because the cost is fixed, whereas the present cost scales with the file, and 4096 keeps every scratch array well below the large object threshold.

Tests should compare the full body of the request against header plus text encoded in one go. Useful inputs are an ASCII file, "héllo", a file with a UTF-8 byte order mark, a UTF-16 file with its mark, one with malformed bytes, and one with an emoji placed so that its two halves straddle character 4096. A test subclass overriding `GetContentStream` with a non-seekable stream should cover the growing buffer. I would also check that the HTTP content length equals the number of bytes read back, since that is what breaks if the offset or count is wrong.

@@ -33,6 +33,15 @@
         public const char UnixNewLine = '\n';
 
         /// <summary>
+        /// Bytes kept free in front of the encoded content for the envelope header, which takes at
+        /// most 84 bytes when the content length has ten digits.
+        /// </summary>
+        private const int ContentHeaderReserve = 128;
+
+        /// <summary>Size of the buffers used to read and re-encode a file piece by piece.</summary>
+        private const int ReadBufferSize = 4096;
+
+        /// <summary>
         /// Values for the contentType constructor argument; the chosen one is sent as the
         /// X-Content-Type header on each request.
         /// </summary>
@@ -187,13 +196,14 @@
             HttpRequestMessage request;
             try
             {
-                // The whole file is read into memory as UTF-8 without a byte order mark; both
-                // streams can be disposed here because the body is later copied into a byte array.
+                // The file ends up in memory once, as UTF-8 without a byte order mark; both streams
+                // can be disposed here because the request only refers to the encoded buffer.
                 using (var contentStream = await GetContentStream(filePath).ConfigureAwait(false))
-                using (var contentReader = new StreamReader(contentStream, Constants.UTF8NoBOM))
+                using (var contentReader = new StreamReader(contentStream, Constants.UTF8NoBOM, true, ReadBufferSize))
                 {
-                    var content = await contentReader.ReadToEndAsync().ConfigureAwait(false);
-                    request = CreateDetUploadRequest(fileName, content);
+                    var encoded = await EncodeContentAsync(contentReader).ConfigureAwait(false);
+                    var contentLength = (int)encoded.Length - ContentHeaderReserve;
+                    request = CreateDetUploadRequest(fileName, encoded.GetBuffer(), contentLength);
                 }
             }
             catch (IOException ex)
@@ -208,6 +218,38 @@
         }
 
         /// <summary>
+        /// Re-encodes the reader's text as UTF-8 in small pieces, so the text never exists as one
+        /// large string. The content starts at ContentHeaderReserve in the returned stream.
+        /// </summary>
+        private static async Task<MemoryStream> EncodeContentAsync(StreamReader contentReader)
+        {
+            // The file length is normally enough for the encoded text; the stream grows if not.
+            var capacity = ContentHeaderReserve;
+            if (contentReader.BaseStream.CanSeek)
+            {
+                capacity = checked(ContentHeaderReserve + (int)contentReader.BaseStream.Length);
+            }
+
+            var encoded = new MemoryStream(capacity);
+            encoded.SetLength(ContentHeaderReserve);
+            encoded.Position = ContentHeaderReserve;
+
+            // One encoder serves all pieces because a surrogate pair may be split between two reads.
+            var encoder = Constants.UTF8NoBOM.GetEncoder();
+            var chars = new char[ReadBufferSize];
+            var bytes = new byte[Constants.UTF8NoBOM.GetMaxByteCount(chars.Length)];
+
+            int charCount;
+            while ((charCount = await contentReader.ReadAsync(chars, 0, chars.Length).ConfigureAwait(false)) > 0)
+            {
+                encoded.Write(bytes, 0, encoder.GetBytes(chars, 0, charCount, bytes, 0, flush: false));
+            }
+
+            encoded.Write(bytes, 0, encoder.GetBytes(chars, 0, 0, bytes, 0, flush: true));
+            return encoded;
+        }
+
+        /// <summary>
         /// This method gets the content stream of the file and is made virtual to allow for unit testing.
         /// </summary>
         protected virtual Task<Stream> GetContentStream(string filePath)
@@ -217,11 +259,12 @@
             return Task.FromResult<Stream>(File.OpenRead(filePath));
         }
 
-        private HttpRequestMessage CreateDetUploadRequest(string fileName, string content)
-        {
-            // The length counts UTF-8 bytes, not characters: "héllo" has 5 characters but 6 bytes,
-            // so the header says Content-Length: 6.
-            var contentLength = Constants.UTF8NoBOM.GetByteCount(content);
+        /// <summary>
+        /// The buffer holds contentLength bytes of UTF-8 content starting at ContentHeaderReserve;
+        /// the envelope header is written into the free space before it.
+        /// </summary>
+        private HttpRequestMessage CreateDetUploadRequest(string fileName, byte[] buffer, int contentLength)
+        {
             // Header lines end with '\n' and the empty line ends the envelope; the body follows
             // directly after it.
             var contentHeader = "MFBS/1.0 1\n"
@@ -229,17 +272,19 @@
                             + "Content-Encoding: text\n"
                             + $"Content-Length: {contentLength}\n\n";
 
-            var message = contentHeader + content;
+            // The header is ASCII, so its character count is its byte count; it is placed to end
+            // exactly where the content starts.
+            var headerOffset = ContentHeaderReserve - contentHeader.Length;
+            Constants.UTF8NoBOM.GetBytes(contentHeader, 0, contentHeader.Length, buffer, headerOffset);
 
             // GetUri is called per request, so two uploads with the same file name still get
             // different keys.
             var request = new HttpRequestMessage(HttpMethod.Post, GetUri(fileName, BaseAddress));
 
             request.Headers.Add("User-Agent", _appInfo.HttpUserAgentName);
-            // Envelope and body are encoded together with the same encoding used to count the
-            // length, keeping the declared Content-Length equal to the byte count of the body
-            // part.
-            request.Content = new ByteArrayContent(Constants.UTF8NoBOM.GetBytes(message));
+            // Only the envelope and the content are sent; the unused bytes before the header and
+            // any spare capacity after the content stay outside the range.
+            request.Content = new ByteArrayContent(buffer, headerOffset, contentHeader.Length + contentLength);
             request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("text/plain");
 
             request.Headers.Add("X-DSN", _appInfo.DeviceSerialId);
@@ -278,7 +323,13 @@
                 return (null, null);
             }
 
-            var detUploadRequest = CreateDetUploadRequest(fileName, contentToUpload);
+            // The length counts UTF-8 bytes, not characters: "héllo" has 5 characters but 6 bytes,
+            // so the header says Content-Length: 6.
+            var contentLength = Constants.UTF8NoBOM.GetByteCount(contentToUpload);
+            var buffer = new byte[ContentHeaderReserve + contentLength];
+            Constants.UTF8NoBOM.GetBytes(contentToUpload, 0, contentToUpload.Length, buffer, ContentHeaderReserve);
+
+            var detUploadRequest = CreateDetUploadRequest(fileName, buffer, contentLength);
             if (detUploadRequest == null)
             {
                 return (null, null);
